The code that decides which address a host name resolves to is hard to follow. It sits inline inside the locked part of `SetRemoteAddress`, nested in an if/else. It copies the DNS result into a list for no reason. It picks the address that answers a ping by letting `First` throw and catching that to fall back to the first address, which takes a long comment to explain.

This resolution should read as one self-contained step whose rules are plain from the code. Which address gets picked must not change, and neither may which exceptions reach the caller. `IsAvailable` also formats the same address twice.

`SetRemoteAddress` takes the address lock and then does everything inside it. It checks whether the host name is a literal address and, if so, parses it. Otherwise it creates a `Ping`, copies `Dns.GetHostAddresses` into a `List<IPAddress>`, and runs `First` with a predicate that pings each address and accepts the first reply whose `Options` is not null. A bare `catch` then falls back to `iPAddresses.First()`. Only after all of that does it store the port.

The comment above `First` has to spell out three different ways the code can end up in the catch block. `First` with a predicate throws when no address answers. `Send` can throw. With no resolved address at all, the fallback throws `InvalidOperationException` to the caller. That comment exists because the control flow hides the rules.

The real rules are simple. A literal address is used as is. For a name, the addresses are tried in DNS order, and the first that gives a reply with `Options` wins. If none does, or a ping fails with an exception, the first resolved address is used. If the name resolves to nothing, the caller gets `InvalidOperationException`.

I want those rules expressed directly, in a private static helper that takes the host name and returns the address. `SetRemoteAddress` then shrinks to two assignments under the lock. The helper touches no instance state, so being static makes it obvious that it only computes a value. The lock still wraps the call, and I keep it that way on purpose. Moving resolution out of the lock would let two concurrent `SetRemoteAddress` calls finish in a different order than they started. It would also make the comment in `RemoteConnectionThread` false, since that comment says the probe may wait while a name is resolved. That would be a behaviour change, not a simplification, so I leave the locking alone.

Inside the helper I replace the exception-driven `First(predicate)` with a plain `foreach` over the resolved addresses. When an address answers with `Options`, the loop returns it. When `Send` throws, a `catch` breaks out of the loop. After the loop the helper returns `addresses.First()`.

This reproduces the present behaviour exactly. Today, as soon as `Send` throws, the predicate stops evaluating, the catch runs, and the first address is chosen. Later addresses are never tried. Breaking out of the loop gives that same result. An address that gets no reply, or a reply without `Options`, just moves on to the next one, as `First` does. When the list is empty the loop body never runs and `addresses.First()` throws `InvalidOperationException`, as the fallback does today. I considered `FirstOrDefault(...) ?? addresses.First()`, but it would let a throwing `Send` escape to the caller instead of falling back, so I reject it.

The `List<IPAddress>` copy is dropped. `GetHostAddresses` already returns an array, which supports `First` and enumeration. With it goes the only use of `System.Collections.Generic`, so that import goes too. `System.Linq` stays because the helper still calls `First`.

The `Ping` is still disposed through `using var`. It is now created after the DNS call rather than before it. The only difference is that a failing DNS lookup no longer creates and disposes a `Ping` it never uses. The DNS exception reaches the caller unchanged, because the lookup stays outside any `try`.

In `IsAvailable` the address is formatted with `_ipAddress.ToString()` twice: once for `Network.IsValidAddress` and once for the `TcpClient` constructor, which is also oddly split across two lines. I format it once into a local inside the lock and pass that to both calls. The lock, the `SocketException` handler and the timeout argument of 100 stay as they are. The comments there remain accurate and stay put.

Some worked examples. With hostName "10.0.0.5" and port 502, `Network.IsIpAddress` is true, so the address is parsed and 502 stored, under both the present and the new lines. With a name resolving to addresses A and B, where A gets a reply without `Options` and B gets one with `Options`, the present code's predicate rejects A and accepts B, and the new loop skips A and returns B. If instead pinging A throws, the present code lands in the catch and picks A, and the new loop breaks and picks A too.

Callers rely on this class through its constructor, `SetRemoteAddress`, `State`, `IsAvailable`, `Dispose` and `RemoteConnectionStateChanged`. None of their signatures or results change. The connector that recreates the state object on a new channel address still gets the same address chosen and the same exceptions. The worker thread's name is still built from `_ipAddress` and `_port`, which are assigned exactly as before, so it reads the same.

A test should pin down the selection rules independently of the network: a literal IPv4 and a literal IPv6 address pass through unchanged, and a name that resolves to nothing throws `InvalidOperationException`. The ping-based choice is harder to test without a controllable network, but a loopback name such as localhost should resolve to an address that `IsAvailable` can then probe against a listener opened on a free port, returning true, and false once the listener is closed.

@@ -6,7 +6,6 @@
  * the target while probes run.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -50,30 +49,7 @@
         {
             lock (_remoteAddressAccess)
             {
-                // Literal addresses are used directly; names are resolved through DNS.
-                if (Network.IsIpAddress(hostName))
-                {
-                    _ipAddress = IPAddress.Parse(hostName);
-                }
-                else
-                {
-                    using var ping = new Ping();
-                    var iPAddresses = new List<IPAddress>(Dns.GetHostAddresses(hostName));
-                    try
-                    {
-                        // Picks the first resolved address whose ping reply carries Options. First
-                        // throws when none does, or Send throws, and the catch falls back; with no
-                        // resolved address at all, that fallback throws InvalidOperationException
-                        // to the caller.
-                        _ipAddress = iPAddresses.First(i => ping.Send(i)?.Options != null);
-
-                    }
-                    catch
-                    {
-                        // No address answers the ping: the first one the name resolves to.
-                        _ipAddress = iPAddresses.First();
-                    }
-                }
+                _ipAddress = ResolveAddress(hostName);
                 _port = port;
             }
         }
@@ -98,13 +74,13 @@
             {
                 lock (_remoteAddressAccess)
                 {
+                    var address = _ipAddress.ToString();
                     // If Network.IsValidAddress fails, no TCP connect is attempted.
-                    if (!Network.IsValidAddress(_ipAddress.ToString(), 100)) return false;
+                    if (!Network.IsValidAddress(address, 100)) return false;
                     // Opening and immediately closing a TcpClient shows the port accepts
                     // connections; a refused or failed connect throws SocketException, reported as
                     // false.
-                    using (new TcpClient
-                        (_ipAddress.ToString(), _port))
+                    using (new TcpClient(address, _port))
                         return true;
                 }
             }
@@ -113,5 +89,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns a host name or literal address into the one address to probe. Literal addresses
+        /// are used directly; names are resolved through DNS and the first address whose ping
+        /// reply carries Options wins. When none does, or a ping throws, the first resolved
+        /// address is used; a name resolving to no address throws InvalidOperationException.
+        /// </summary>
+        private static IPAddress ResolveAddress(string hostName)
+        {
+            if (Network.IsIpAddress(hostName)) return IPAddress.Parse(hostName);
+
+            var addresses = Dns.GetHostAddresses(hostName);
+            using var ping = new Ping();
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    if (ping.Send(address)?.Options != null) return address;
+                }
+                catch
+                {
+                    // A failing ping ends the search, as if no address had answered.
+                    break;
+                }
+            }
+            return addresses.First();
+        }
     }
 }
